A building is linked to a cove tool project through an id that is kept both as a property and as a user-data entry. The only way to ask whether a building is linked is the getter, and the getter writes the entry back when it is missing. There is also no proper way to unlink a building. Copying a building always carries the link, so a duplicated design points at the same cove tool project as its source. Callers need three things: a read-only "is it linked" check, a clean unlink, and a way to copy a building without its link.

The building is the only model in this tree that knows about a cove tool project. It stores the id twice. One copy is the `CoveToolProjectId` int property. The other is the "coveToolProjectId" user-data entry. `SetCoveToolProjectId` writes both. `GetCoveToolProjectId` reads the entry when it exists, converts it with `Convert.ToInt32` and caches the result in the property. When the entry is missing, it writes the property's current value back into `_userData` in its `AsJson` form. The comment on that branch already admits the side effect: after the first call, the key always exists.

That side effect is the first gap. Suppose some code only wants to know whether a building is linked, for example to decide whether to offer a sync action. Today it has to call the getter and compare the result with 0. On a fresh building with empty user data and a property of 0, that call leaves behind a "coveToolProjectId" entry holding 0. The building is then stored with data it did not have before, and nothing in the question asked for it. I want a check that only reads.

The second gap is unlinking. The nearest thing today is `SetCoveToolProjectId(0)`. It works in the sense that the getter then returns 0, but it leaves a zeroed entry in user data, so the building still looks as if it carries a project id. A real unlink should reset the property and remove the entry, and it should report whether there was an entry to remove.

The third gap is copying. `DeepCopy` copies the user data shallowly with `ToDictionary` and then assigns `CoveToolProjectId` as a plain int. Its comment notes that the user-data entry already travels in the copied dictionary. That is right for a faithful copy. It is wrong when the copy is a new design derived from an existing building: both buildings then claim the same cove tool project, and whatever syncs one overwrites the other. Callers need a way to take the copy without the link.

For the copy, I keep the parameterless `DeepCopy()` exactly as it is in behaviour, because `IDeepCopy<BuildingWithMesh>` requires it and every existing caller relies on it. It becomes a one-line call to a new `DeepCopy(bool keepCoveToolProjectLink)` with `true`. Changing the meaning of the existing method, or adding a settable flag on the building that the copy consults, would either break the interface contract or add state that then gets serialized. A plain boolean parameter on an overload keeps the decision with the caller, where it belongs. Inside the overload, the shallow user-data copy goes into a local first. When the link is not kept, the key is removed from that local dictionary before it is assigned. Doing the removal on the fresh dictionary means the source building's user data is never touched. The property is set to `keepCoveToolProjectLink ? CoveToolProjectId : 0`. Removing only the property would not be enough: the copy's getter would find the old entry and restore the old id.

For the check and the unlink, I use methods rather than properties. Public properties on these models are very probably mapped when documents are stored. A computed `bool` property could show up as a new field in saved buildings, and the stored format should not change. A method cannot be picked up that way. The check, `HasCoveToolProjectId`, mirrors the getter's decision without its write. If the entry exists, it converts the value the same way the getter does and reports whether it is non-zero. If the entry is missing, it falls back to the property being non-zero. Treating a stored 0 as "not linked" matters because the getter writes the property back when the entry is missing. Any unlinked building whose getter has already run holds an entry of 0. Without this rule, a building would flip from unlinked to linked just because someone read its id.

The unlink, `ClearCoveToolProjectId`, sets the property to 0 and removes the entry from `_userData`, returning the result of `Remove`. After it runs, a call to the getter finds no entry, writes 0 back, and returns 0. That is the same state a building has after `SetCoveToolProjectId(0)`, so the two ways of unlinking agree under the new check. I write through `_userData`, as the setter already does, and read through `UserData`, as the getter already does, so the new code treats the two exactly as the existing methods do.

The key string "coveToolProjectId" now appears in the getter, the setter, the copy and both new methods. I lift it into a private constant, `CoveToolProjectIdKey`, with the same value, so the six uses cannot drift apart. The stored key stays character for character the same, so saved buildings read as before. The constant is private and, being a const, is not a serialized member.

For edge cases, a value in the entry that `Convert.ToInt32` cannot handle throws from the new check just as it throws from the getter today. I think that is the right consistency: the check should not report "not linked" for a building whose id is merely malformed. `UserData` being null is handled by the new code the same way the existing getter and setter handle it. They dereference it directly, and I do not add a different rule for one method. The copy already uses `UserData?.ToDictionary`, and the removal uses `userData?.Remove`, so a building with null user data still copies to null user data. Clearing a building that never had an entry returns false and still leaves the property at 0.

Here is a concrete example. Take a building whose user data holds "coveToolProjectId" as the long 42 and whose property is 42. Today `DeepCopy()` yields a copy with the entry 42 and the property 42. That stays true, since `DeepCopy()` now passes `true`. `DeepCopy(false)` yields a copy whose user data has every other entry but no "coveToolProjectId", and whose property is 0. Calling the getter on that copy returns 0. `HasCoveToolProjectId()` is true on the original and false on the copy, and the original's dictionary still contains 42.

A second example is a fresh building with empty user data and a property of 0. Today the only way to check is the getter, which returns 0 and leaves the dictionary with one entry. With the change, `HasCoveToolProjectId()` returns false and the dictionary stays empty. If the building is later linked with `SetCoveToolProjectId(7)` and then `ClearCoveToolProjectId()` is called, the call returns true, the property is 0, the key is gone, and the check is false again.

The comments need adjusting. The file header says the get and set methods keep the two places aligned; it should also say that a building can be unlinked, clearing both places, and copied without its link. The property's summary should state that 0 means "not linked", because the new check rests on that. The copy comment should say what happens without the link, and the getter's comment should point readers who only want to ask to the read-only check.

A test should pin down the following. `DeepCopy()` is unchanged, including the entry and the property. `DeepCopy(false)` drops the entry from the copy only and zeroes the copy's property. The check never adds a key, treats a stored 0 as unlinked, and falls back to the property when there is no entry. Clearing returns true only when an entry existed. The getter and the check agree after a clear and after `SetCoveToolProjectId(0)`.

@@ -4,8 +4,9 @@
  * and calls DeepCopy on its children, so copying a building copies the whole tree. UserData
  * dictionaries are the exception: they are copied shallowly. The building keeps its cove tool
  * project id in two places, the property and the "coveToolProjectId" user-data entry, and its get
- * and set methods keep the two aligned. EntityBD and EntityVM supply the string ID used by the
- * database and view models.
+ * and set methods keep the two aligned. A building can also be unlinked from its project, which
+ * clears both places, and a copy can be taken without the link so that it does not point at the
+ * same project. EntityBD and EntityVM supply the string ID used by the database and view models.
  */
 using DesignData.JsonHelper;
 using MongoDB.Bson.Serialization.Attributes;
@@ -110,6 +111,11 @@
     public sealed class BuildingWithMesh : BaseNamedObject, IDeepCopy<BuildingWithMesh>
     {
         /// <summary>
+        /// user-data key that mirrors CoveToolProjectId
+        /// </summary>
+        private const string CoveToolProjectIdKey = "coveToolProjectId";
+
+        /// <summary>
         /// blocks
         /// </summary>
         public List<BlockWithMesh> Blocks
@@ -119,7 +125,7 @@
         }
 
         /// <summary>
-        /// coveToolProjectId
+        /// coveToolProjectId, 0 when the building is not linked to a project
         /// </summary>
         public int CoveToolProjectId
         {
@@ -129,6 +135,16 @@
 
         /// <inheritdoc/>
         public BuildingWithMesh DeepCopy()
+        {
+            return DeepCopy(true);
+        }
+
+        /// <summary>
+        /// deep copy, optionally without the cove tool project link
+        /// </summary>
+        /// <param name="keepCoveToolProjectLink">false to give the copy no cove tool project</param>
+        /// <returns></returns>
+        public BuildingWithMesh DeepCopy(bool keepCoveToolProjectLink)
         {
             var buildingWithMesh = new BuildingWithMesh
             {
@@ -137,11 +153,18 @@
             };
             buildingWithMesh.Position = Position?.DeepCopy();
             buildingWithMesh.Rotation = Rotation?.DeepCopy();
-            buildingWithMesh.UserData = UserData?.ToDictionary(p => p.Key, p => p.Value);
+            var userData = UserData?.ToDictionary(p => p.Key, p => p.Value);
+            if (!keepCoveToolProjectLink)
+            {
+                // Dropping the entry as well as the property keeps the copy from reading the old id
+                // back out of user data. Only the copied dictionary is touched.
+                userData?.Remove(CoveToolProjectIdKey);
+            }
+            buildingWithMesh.UserData = userData;
             buildingWithMesh.Blocks = Blocks?.Select(l => l.DeepCopy()).ToList();
             // The id is copied as a plain int. If a user-data entry exists, it already travels in
-            // the copied dictionary.
-            buildingWithMesh.CoveToolProjectId = CoveToolProjectId;
+            // the copied dictionary. Without the link, the copy starts at 0 like a new building.
+            buildingWithMesh.CoveToolProjectId = keepCoveToolProjectLink ? CoveToolProjectId : 0;
             return buildingWithMesh;
         }
 
@@ -154,15 +177,15 @@
             // When the entry exists, its value is converted with Convert.ToInt32 and cached in the
             // property. A stored 42, whether long or the string "42", returns 42. A value that
             // cannot be converted throws.
-            if (UserData.TryGetValue("coveToolProjectId", out object val))
+            if (UserData.TryGetValue(CoveToolProjectIdKey, out object val))
             {
                 CoveToolProjectId = Convert.ToInt32(val);
                 return CoveToolProjectId;
             }
             // If the entry is missing, the current property value is written back in its AsJson
             // form. This means the getter has a side effect: after the first call the key always
-            // exists.
-            _userData["coveToolProjectId"] = CoveToolProjectId.AsJson();
+            // exists. HasCoveToolProjectId answers whether a link exists without this write.
+            _userData[CoveToolProjectIdKey] = CoveToolProjectId.AsJson();
             return CoveToolProjectId;
         }
 
@@ -174,8 +197,36 @@
         {
             // The entry and the property are both written, so a later GetCoveToolProjectId reads
             // this same value back from user data.
-            _userData["coveToolProjectId"] = coveToolProjectId.AsJson();
+            _userData[CoveToolProjectIdKey] = coveToolProjectId.AsJson();
             CoveToolProjectId = coveToolProjectId;
+        }
+
+        /// <summary>
+        /// whether the building is linked to a cove tool project
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCoveToolProjectId()
+        {
+            // Unlike GetCoveToolProjectId this only reads, so asking does not create the entry. A
+            // stored 0 counts as no link, because the getter writes 0 back for unlinked buildings.
+            // A value that cannot be converted throws, as it does in the getter.
+            if (UserData.TryGetValue(CoveToolProjectIdKey, out object val))
+            {
+                return Convert.ToInt32(val) != 0;
+            }
+            return CoveToolProjectId != 0;
+        }
+
+        /// <summary>
+        /// unlink the building from its cove tool project
+        /// </summary>
+        /// <returns>true when a user-data entry was removed</returns>
+        public bool ClearCoveToolProjectId()
+        {
+            // Both places are cleared, so a later GetCoveToolProjectId returns 0 and writes 0 back
+            // instead of finding the old id.
+            CoveToolProjectId = 0;
+            return _userData.Remove(CoveToolProjectIdKey);
         }
     }
 
